A saved action table loses data when an action extension is temporarily unavailable. If the table lists a type whose descriptor is absent, loading ignores that type, and the next save writes a table without it, so the user's actions of that type are gone even after the extension comes back. Actions of such types should survive loading and saving with their ids, names and order, and be usable again once the type is registered. Unavailable types must still not be offered to callers, malformed entries for them must not make loading fail, and the table layout stays as it is.

The action table is read and rewritten as a whole, but the two directions do not cover the same set of types. Load walks the registered managers and reads each one's section, and its comment says outright that sections for unregistered types are ignored. Save builds a new IniDocument and fills it from actionManagerList only. Anything the file holds beyond the registered managers is therefore dropped the first time the table is written after a load.

That matters because the set of registered types is not fixed. The main form builds this store from whatever *.adi files are in the extensions directory at startup, then loads the table and later updates single types. A descriptor that is missing for one session, perhaps during a reinstall, is enough. The user changes an action of some unrelated type, the table is rewritten, and every action of the missing type disappears from it without any message.

A concrete case shows it. Say ActionTypes has count 3, the first two entries are registered types, and TypeId0002 names a type T with no manager. Section T has count 2, with item0000 pointing to A and item0001 to B. After a load and a save under the present lines, ActionTypes has count 2, there is no TypeId0002, and sections T, A and B do not exist. When T's descriptor returns, its section reads count 0 and its manager gets an empty list.

The loss is worse than it looks, since the header comment says each action's settings live in a separate <Uid>.xml file. Those files probably stay on disk, because nothing in saving the table concerns them, but no table entry leads to them any more. So the configuration still exists and is simply unreachable. Keeping the table entries is all that is needed to make it usable again.

I want Load to set aside what it cannot hand to a manager, and Save to write that back. Load gains a step that goes through the ActionTypes list, which it does not read today, and picks out types that have no manager. For each it remembers the section name, the Module value, and the id and name of each action. Those are the values Save writes for a type, and the TypeId inside an action section is the type's own section name, so nothing else has to be remembered.

One alternative is for Save to start from the existing file and overwrite only the registered sections. That leaves stale sections behind whenever an action is replaced, because the uses I see of IniDocument only load, save, set and get values, and it would also make the result depend on what happens to be at the target path. Building from scratch is a good property and I keep it. Another is registering a placeholder ActionManager for each missing type, but then GetActionManager and Item would hand callers a type that cannot create anything, which is a visible change I do not want.

I keep the ids as strings rather than Guid values. Today a malformed entry belonging to an unregistered type is never parsed, so it cannot break Load, and that has to remain so. Using ActionProject for the set-aside actions would mean calling new Guid on text nobody has validated, and one bad line for an absent extension would then stop the whole table from loading. Carrying strings avoids the question, and the text goes back out as it came in.

Deciding whether a listed type is registered then becomes a string comparison against the TypeId of each manager. Save writes those ids with Guid.ToString(), so the forms match, and I compare with OrdinalIgnoreCase in case somebody has edited the file by hand in upper case. The same check covers types already set aside, so a type listed twice is kept once. An empty or missing TypeIdNNNN entry is skipped and the loop carries on with the next index.

Gaps in the item numbering need a decision. If section T has count 3 but item0001 is missing, I keep item0000 and item0002 and write them as item0000 and item0001 with count 2. That is the contiguous numbering Save already gives registered types, where the index counts up from 0. The order of the actions is unchanged, and no action that has an id is lost.

A type that is listed but has no actions is not worth carrying. If it is left out of the file, it reads back with count 0 once it is registered, which is the same empty list, and its Module value is written again from its manager. Leaving such types out also keeps the table from collecting names of extensions that were never used. The other side is that an extension removed for good keeps its entries as long as it had actions; they do no harm, and I prefer that to guessing which absences are permanent.

On the writing side, the set-aside types go after the registered ones. The registered types then keep the TypeId0000, TypeId0001 numbering they have now, and the ActionTypes count becomes the sum of both groups. In the example, the file again has count 3, TypeId0002 names T, and T has count 2 with A and B behind item0000 and item0001. With no unregistered types the list is empty, the sum equals the manager count, and the output is what it is today.

StoreActionEntry takes an ActionProject at present, so I have it take the type section name, the action's section name and the action name as strings. Both kinds of action then go through one place that knows the item layout. For registered actions the type section still comes from action.TypeId, exactly as now, so their output does not move. The comments claiming that Save holds only the registered managers and that Load does not read the type list become false, and they have to be corrected along with the header.

The set-aside list describes the last table that was loaded, so each Load clears it first; otherwise loading a second table would mix in types from the first. I fill it before the managers are loaded, so a FormatException from a bad id in a registered type does not leave it empty. A store that is saved without loading has nothing set aside and writes only its managers, as it does now. One point still has to be checked: what GetValueAsInt does with a non-numeric ActionTypes count, since Load now depends on that value.

A test should write a table with an unregistered type holding two actions, load it, save it, and read it back through a store that does register the type, expecting the same ids, names and order. It should also check that GetActionManager still returns null for the type while its descriptor is absent. Further cases are a missing item slot, a type listed twice, a malformed action id under an unregistered type that must not throw, and a second Load that must not carry over types from the first.

@@ -3,7 +3,9 @@
  * plus one per descriptor file, and persists their action lists in actionTable.ini under Location.
  * Save writes an ActionTypes section listing every type. For each type it writes a count and
  * zero-padded itemNNNN keys that point to per-action sections holding the name and TypeId. Load
- * reads that layout back into each registered manager. The settings of each action live in a
+ * reads that layout back into each registered manager. Types that have actions in the file but no
+ * registered manager, such as one whose descriptor file is absent, are kept aside and Save writes
+ * them back. The settings of each action live in a
  * separate <Uid>.xml file in Location, written by Update and handed to the manager when
  * CreateAction builds the runtime IAction. Location must be set before Load, Update or
  * CreateAction.
@@ -25,6 +27,22 @@
 
         private const string ActionTableFile = "actionTable.ini";
 
+        /// <summary>
+        /// Types with actions in the last loaded table that have no manager here. Callers do not
+        /// see them; Save writes them back so that their actions are not lost.
+        /// </summary>
+        private readonly List<UnregisteredType> unregisteredTypes = new List<UnregisteredType>();
+
+        /// <summary>
+        /// Ids stay strings as read, so an entry that is not a GUID cannot make Load fail.
+        /// </summary>
+        class UnregisteredType {
+            public string SectionName;
+            public string Module;
+            // Uid and name of each action, in item order.
+            public List<KeyValuePair<string, string>> Actions;
+        }
+
         public string Location {
             get;
             set;
@@ -58,17 +76,27 @@
         private static void StoreActions(IniDocument doc, ActionManager actionManager) {
             int index = 0;
             foreach (ActionProject action in actionManager.Actions) {
-                StoreActionEntry(doc, index, action);
+                StoreActionEntry(doc, action.TypeId.ToString(), index, action.Uid.ToString(), action.Name);
                 ++index;
             }
             doc.SetValueAsInt(actionManager.TypeId.ToString(), "count", index);
         }
 
-        private static void StoreActionEntry(IniDocument doc, int entryIndex, ActionProject action) {
-            string sectionName = action.Uid.ToString();
-            string typeSectionName = action.TypeId.ToString();
-
-            doc.SetValueAsString(sectionName, "name", action.Name);
+        /// <summary>
+        /// Same layout as StoreActions, for a type that Load kept aside. Gaps in the numbering of
+        /// the loaded table are closed here.
+        /// </summary>
+        private static void StoreUnregisteredActions(IniDocument doc, UnregisteredType type) {
+            int index = 0;
+            foreach (KeyValuePair<string, string> action in type.Actions) {
+                StoreActionEntry(doc, type.SectionName, index, action.Key, action.Value);
+                ++index;
+            }
+            doc.SetValueAsInt(type.SectionName, "count", index);
+        }
+
+        private static void StoreActionEntry(IniDocument doc, string typeSectionName, int entryIndex, string sectionName, string name) {
+            doc.SetValueAsString(sectionName, "name", name);
             doc.SetValueAsString(sectionName, "TypeId", typeSectionName);
             // Example: the action at index 7 of type T gives key item0007 in section T. Its value
             // is the action's Uid, which in turn names the section holding name and TypeId.
@@ -96,19 +124,20 @@
         }
 
         /// <summary>
-        /// Builds the document from scratch, so it holds only the registered managers and their
-        /// current actions.
+        /// Builds the document from scratch, so it holds only the registered managers with their
+        /// current actions and the unregistered types kept aside by the last Load.
         /// </summary>
         public void Save(string actionTableIniFile) {
             // get handle to the type section
             IniDocument doc = new IniDocument();
 
             // save each type
-            doc.SetValueAsInt("ActionTypes", "count", actionManagerList.Count);
+            doc.SetValueAsInt("ActionTypes", "count", actionManagerList.Count + unregisteredTypes.Count);
 
             int index = 0;
-            // Dictionary enumeration order decides the TypeId0000, TypeId0001 numbering. Load does
-            // not read this list; it looks up each registered type's section by id.
+            // Dictionary enumeration order decides the TypeId0000, TypeId0001 numbering. Load uses
+            // this list only to find unregistered types; it looks up each registered type's
+            // section by id.
             foreach (ActionManager actionManager in actionManagerList.Values) {
                 // create new type section
                 string sectionName = actionManager.TypeId.ToString();
@@ -121,20 +150,77 @@
                 ++index;
             }
 
+            // Unregistered types follow, so the registered ones keep their numbering.
+            foreach (UnregisteredType type in unregisteredTypes) {
+                doc.SetValueAsString("ActionTypes", "TypeId" + index.ToString("D4", CultureInfo.InvariantCulture), type.SectionName);
+                doc.SetValueAsString(type.SectionName, "Module", type.Module);
+                StoreUnregisteredActions(doc, type);
+                ++index;
+            }
+
             doc.Save(actionTableIniFile);
         }
 
         /// <summary>
-        /// Sections for types that are not registered are ignored. A registered type without a
-        /// section reads count 0 and ends up with an empty list.
+        /// Listed types that are not registered are kept aside for Save and stay hidden from
+        /// callers. A registered type without a section reads count 0 and ends up with an empty
+        /// list.
         /// </summary>
         public void Load(string actionTableIniFile) {
             IniDocument doc = new IniDocument();
             doc.Load(actionTableIniFile);
 
+            LoadUnregisteredTypes(doc);
+
             foreach (ActionManager actionManager in actionManagerList.Values) {
                 LoadActions(doc, actionManager);
             }
+        }
+
+        /// <summary>
+        /// Replaces the types kept aside by an earlier Load. A type without actions is left out,
+        /// because a missing section reads back as an empty list anyway.
+        /// </summary>
+        private void LoadUnregisteredTypes(IniDocument doc) {
+            unregisteredTypes.Clear();
+
+            int typeCount = doc.GetValueAsInt("ActionTypes", "count", 0);
+            for (int i = 0; i < typeCount; ++i) {
+                string typeSID = doc.GetValueAsString("ActionTypes", "TypeId" + i.ToString("D4", CultureInfo.InvariantCulture), String.Empty);
+                if (String.IsNullOrEmpty(typeSID) || IsKnownType(typeSID)) {
+                    continue;
+                }
+
+                List<KeyValuePair<string, string>> actions = new List<KeyValuePair<string, string>>();
+                int actionCount = doc.GetValueAsInt(typeSID, "count", 0);
+                for (int j = 0; j < actionCount; ++j) {
+                    string id = doc.GetValueAsString(typeSID, "item" + j.ToString("D4", CultureInfo.InvariantCulture), String.Empty);
+                    if (!String.IsNullOrEmpty(id)) {
+                        actions.Add(new KeyValuePair<string, string>(id, doc.GetValueAsString(id, "name", String.Empty)));
+                    }
+                }
+
+                if (actions.Count > 0) {
+                    unregisteredTypes.Add(new UnregisteredType() {
+                        SectionName = typeSID,
+                        Module = doc.GetValueAsString(typeSID, "Module", String.Empty),
+                        Actions = actions,
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a type with a manager, and for one already kept aside so that a repeated list
+        /// entry is stored once.
+        /// </summary>
+        private bool IsKnownType(string typeSID) {
+            foreach (Guid typeId in actionManagerList.Keys) {
+                if (String.Equals(typeId.ToString(), typeSID, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return unregisteredTypes.Exists(type => String.Equals(type.SectionName, typeSID, StringComparison.OrdinalIgnoreCase));
         }
 
         static void LoadActions(IniDocument doc, ActionManager actionManager) {
